A single configuration mistake in the dress-up setup takes out much more than the broken piece, and the console gives no hint of which category or item is wrong. Examples are an item child without a Button, a category with no group or controller button, a conflict index that names no category, or a bad category index. Each one surfaces as a bare NullReferenceException or IndexOutOfRangeException, and during setup it leaves every later category unwired. Such faults should instead be reported with the category, position and index involved, while everything that is correctly configured keeps working. A category that lists no conflicts should simply hide nothing.

The manager wires everything from one method, `InitializeDressupManager`, which runs half a second after each enable. It walks `dressupItems` in order. It dereferences `item.isDefault`, `item.dressupGroup` and `item.dressupController` without checking them, and it calls `InitializeDressupItem` on each category. That method in turn calls `GetComponent<Button>()` on every child of the group and immediately uses the result. Any null along this path throws out of the whole invoked method. Categories before the bad one end up wired and every category after it does not. The exception names neither the category nor the child, so the person arranging the sidebar has to guess.

The arrays come from a scene builder that sizes `dressupItems` by the number of types and fills slots by `(int)type`. Empty slots and half-filled entries are therefore a realistic outcome of a setup change, not a theoretical one. Here is a concrete case. The group for one category has three children, and the one at position 2 lacks a Button. Today the loop throws at i = 2, and the manager loop aborts, so no later category gets its items or its controller wired. After the change, position 2 is reported by type, index and child name and skipped. The `continue` leaves `itemid = i` as the child position, so the other buttons still map to the same sprite indices as before.

The click-time path has its own gap. `OnSelectItem` first sets sprites, then walks `conflictingItemIndices` and indexes `dressupManager.dressupItems[i]` directly. With five categories and a conflict index of 7, the sprite is already applied when the IndexOutOfRangeException fires. The conflicting categories after it are never hidden, and the PARTICLES effect never plays. A category with no conflict array at all fails with a NullReferenceException on every click. The change treats a missing array as "no conflicts", because that is the only sensible meaning and the comment on the field already describes it as a list of things to hide. An index that is out of range or names an empty slot is logged with the category type, the bad index and the array length, and is then skipped. The remaining conflicts are still hidden and the sound still plays.

Validating conflict indices once during initialisation instead is tempting, but the array can change between enable and click, and the click is where the lookup actually happens. Checking at the point of use also keeps `OnSelectItem` safe if anything calls it directly, since it is public. The cost of the check is trivial next to activating game objects.

In `InitializeDressupManager` I check right after fetching `item`. A null entry, a missing `dressupGroup` or a missing `dressupController` is logged with the array position and, when available, the type, and that category is skipped. This also protects the `isDefault` branch, which would otherwise assign a null group to the scroll rect. A skipped default means no category becomes the scroll content; that is visible, and the log explains it.

`OnSelectDressupCategory` is public and indexes `dressupItems[index]` after hiding every group. An out-of-range index currently hides the whole sidebar and plays the tap sound before throwing. Now it logs and returns before touching anything, so the current category stays visible. The hide loop also skips null entries and missing groups, because a category skipped during initialisation must not break switching between the healthy ones.

I keep `Debug.LogError` and `continue` or `return` rather than throwing with a better message. A throw from a button callback or an `Invoke` still aborts the remaining work, and the whole point is that correctly configured categories keep working. Messages start with the class name and name the type and index, in the same plain concatenation style as the rest of this code.

Tests should pin down several behaviours. A group with a Button-less child still wires its other children with their own positions. A null slot in `dressupItems` no longer stops later categories from being wired. A conflict index equal to the array length is logged and skipped while the valid conflicts are still hidden. A null `conflictingItemIndices` hides nothing and raises nothing. An out-of-range index passed to `OnSelectDressupCategory` leaves the active group unchanged.

@@ -37,8 +37,17 @@
             // Copying i gives each lambda its own index; capturing the loop variable would give
             // every button the final value.
             int itemid = i;
-            dressupGroup.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
-            dressupGroup.GetChild(i).GetComponent<Button>().onClick.AddListener(() => OnSelectItem(itemid));
+            Transform child = dressupGroup.GetChild(i);
+            Button itemButton = child.GetComponent<Button>();
+            if (itemButton == null)
+            {
+                // Skipping keeps the other item buttons wired; itemid stays the child position, so
+                // their sprite indices are unaffected.
+                Debug.LogError("DressupItem " + type + ": child " + i + " (" + child.name + ") of " + dressupGroup.name + " has no Button, so item " + i + " cannot be selected.");
+                continue;
+            }
+            itemButton.onClick.RemoveAllListeners();
+            itemButton.onClick.AddListener(() => OnSelectItem(itemid));
             
         }
     }
@@ -56,8 +65,15 @@
             dressupObjects[i].sprite= SpriteManager.getInstance.LoadSpriteAtIndex(type,index);
             
         }
-        foreach (int i in conflictingItemIndices)
+        // A category without a conflict list hides nothing.
+        int[] conflicts = conflictingItemIndices ?? new int[0];
+        foreach (int i in conflicts)
         {
+            if (i < 0 || i >= dressupManager.dressupItems.Length || dressupManager.dressupItems[i] == null)
+            {
+                Debug.LogError("DressupItem " + type + ": conflicting index " + i + " does not name a category in DressupManager.dressupItems (length " + dressupManager.dressupItems.Length + "), so it is skipped.");
+                continue;
+            }
             // Conflicting renderers are only deactivated; choosing an item in that category later
             // reactivates them in the loop above.
             foreach (SpriteRenderer spriterenderer in dressupManager.dressupItems[i].dressupObjects)
@@ -83,6 +99,12 @@
         for (int i = 0; i < dressupItems.Length; i++)
         {
             DressupItem item = dressupItems[i];
+            if (item == null || item.dressupGroup == null || item.dressupController == null)
+            {
+                string problem = item == null ? "is missing" : "(" + item.type + ") has no " + (item.dressupGroup == null ? "dressupGroup" : "dressupController");
+                Debug.LogError("DressupManager: dressupItems[" + i + "] " + problem + ", so this category is skipped.");
+                continue;
+            }
             // The default category's group becomes the scroll content, scrolled to the start. If
             // several are marked default, the last one wins.
             if (item.isDefault)
@@ -113,9 +135,18 @@
 	}
     public void OnSelectDressupCategory(int index)
     {
+        if (index < 0 || index >= dressupItems.Length || dressupItems[index] == null || dressupItems[index].dressupGroup == null)
+        {
+            Debug.LogError("DressupManager: category " + index + " cannot be shown; it is outside dressupItems (length " + dressupItems.Length + ") or has no dressupGroup.");
+            return;
+        }
         // Hides every group first, so only the chosen category stays visible.
         foreach (DressupItem item in dressupItems)
         {
+            if (item == null || item.dressupGroup == null)
+            {
+                continue;
+            }
             item.dressupGroup.gameObject.SetActive(false);
         }
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
